The calibration round-trip tests write edited values into an instrument that other tests share, then load the instrument's own calibrations back. Nothing checks that last step: if the instrument refuses the file, or accepts it and keeps the edited values, the test still passes and later tests run on wrong calibrations. The factory, all-hardware and VCO round trips should fail when an edited value is not back to what the instrument held before. A failure earlier in the round trip must still be the one reported, and the power cal round trips should behave as they do today.

The round trip has two halves, and only one of them is tested. The first half puts edited values in and finds them again. The second half is the `load(saved)` in the finally block, which is meant to give the instrument its own cals back. Its return value is dropped, and the comment above it says so. Whatever it answers, the helper goes on to delete its files and, if nothing earlier has thrown, wait for sweeps.

That matters because the system outlives the test. It comes in through the constructor as a fixture, so the next test to use it inherits whatever the last one left behind. A time base cal stuck at a `DacNum` of 1234, or a VCO point stuck at `4000000000;77`, would probably surface as an odd failure somewhere else, far from the load that caused it. It is also a gap in what these tests claim: loading a file the instrument has just written is the most ordinary use of the feature, and no assertion covers it.

The smallest remedy would be to wrap the reload in `Assert.True`. I don't want that in the finally block. When a read-back assertion has already failed, a second exception thrown from there would replace it, and the useful message would be lost. It would also skip the `Delete` that follows and leave temporary files behind. And it would catch only an honest refusal: a load that answers true and changes nothing would still slip through.

So the check should look at values rather than at the answer. I save the instrument's cals before the round trip and again after it, then compare the text at each edited path. A refused reload leaves the edited values in place, so it shows up in the comparison just as a silently ineffective one does. The answer itself needs no separate assertion. If the reload is refused and the values are nonetheless right, the instrument is in the state the tests need.

I put this in a new helper, `LoadEditedReadBackAndRestore`, that wraps `LoadEditedAndReadBack` instead of changing it. The power cal tests call the existing helper with their own save and load pairs, and whether their offset text survives a save, load and save unchanged still has to be checked. Keeping the old helper's behaviour leaves those tests alone. The new one takes the same parameters in the same order, so a test moves over by changing only the name it calls.

Wrapping also settles the order of failures. If the edited load fails, or a value does not read back, the exception leaves the inner call and passes through the wrapper's finally block, which only deletes files. The second save and the comparison are never reached, so the first failure stays the reported one. The comparison runs only after the inner helper has returned, and by then its wait for sweeps is over too, so the instrument has settled before it is saved again.

For the comparison I need the original texts in the path/value shape that `AssertHolds` already takes. `WithValuesOf` copies the given array and fills each value slot from the earlier file. The copy is important: the caller's array still describes the edits, and overwriting it would be a nasty surprise. Like the rest of the helpers it reads only the first node for a path, which is what I want, because `Edit` touches only that node as well.

Take a stand-in cal whose `DacNum` is 7, with 1234 as the edit. Its first load takes the file, and its second load does nothing and answers false. With the present helper the first save holds 7, the edited copy holds 1234, the read-back finds 1234 and the false from the reload disappears, so the test passes. With the new helper the save made beforehand holds 7, the one made afterwards holds 1234, and the comparison fails with 7 expected and 1234 actual.

If the stand-in's second load answers true instead, the outcome is the same under both helpers: the present one passes, the new one fails on 7 against 1234. That is the case a check on the return value would miss, so both answers belong in a test. I write it as a theory over the answer, with plain save and load functions around a string of XML, since no real cal can be relied on to misbehave. It also checks that the stand-in ended up holding 1234, which shows the edited load took effect and that it is the restore that fails.

All four instrument round trips here move to the new helper: the two factory cal tests, the all-hardware one and the VCO one. In the Krakatoa factory test the load wrapper collects a point on every load and the test relies on the first being the edited one. The new helper adds saves but no loads, so the wrapper still runs twice and its comment stays true. The all-hardware test keeps its ten second limit on each load, because that sits in the function it passes in.

There are limits. Only the edited paths are compared, not the whole file. Comparing everything would also cover values the test never touched, and some of those may legitimately move between two saves; I would rather not tie these tests to that. Also, if an edited value happens to equal what the instrument already held, say a timestamp year of 2025, the restore check for that path proves nothing, though the other paths in the same test still do their work.

The cost is two more saves per round trip, plus two more temporary files that go away in a finally block whether or not the check succeeds. Exact text comparison assumes that a value the instrument wrote is written the same way after being loaded, which is probably so, as the edited values already have to survive the same trip. Finally, the comment on the unchecked reload should point to the new helper, so that whoever writes the next round trip knows which one to pick.

@@ -37,10 +37,40 @@
             // Cast to the concrete class, whose save and load methods are passed in; the strings
             // that follow are XPath/value pairs.
             VesuviusCal cal = (VesuviusCal)system.System.Diagnostics.HardwareCal.VesuviusCal;
-            FactoryCalFiles.LoadEditedAndReadBack(system, cal.SaveAllHardwareCal, cal.LoadAllHardwareCal,
+            FactoryCalFiles.LoadEditedReadBackAndRestore(system, cal.SaveAllHardwareCal, cal.LoadAllHardwareCal,
                 "//HardwareCal[@CalType='TimeBaseCal']/DacNum", "1234",
                 "//HardwareCal[@CalType='KFactor']/Gain_30dB/Imag", "-0.25",
                 "//HardwareCal[@CalType='VCO']/LOVoltageTuning/Point_4", "4000000000;77");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARoundTripThatDoesNotBringTheOwnCalsBackFails(bool answer)
+        {
+            // Stands in for a cal that takes the edited file but ignores the reload of its own
+            // values, whatever it answers to it.
+            string held = "<AllHardwareCal><DacNum>7</DacNum></AllHardwareCal>";
+            int loads = 0;
+            Func<string, bool> save = path =>
+                {
+                    File.WriteAllText(path, held);
+                    return true;
+                };
+            Func<string, bool> load = path =>
+                {
+                    loads++;
+                    if (loads > 1)
+                    {
+                        return answer;
+                    }
+                    held = File.ReadAllText(path);
+                    return true;
+                };
+            Assert.Throws<Xunit.Sdk.EqualException>(() =>
+                FactoryCalFiles.LoadEditedReadBackAndRestore(system, save, load, "//DacNum", "1234"));
+            // The edited load took effect, so it is the restore that failed.
+            Assert.Contains("1234", held);
         }
 
         [Fact]
@@ -77,7 +107,7 @@
             Assert.True(hardwareCal.SourceCal.CalInfo.CalExist && hardwareCal.TenMHzCal.CalInfo.CalExist && loCal.HighBandCalInfo.CalExist
                 && hardwareCal.AlcCal.AlcCalPorts[ObneTec.MTEnum.PortNumberEnum.Port1].HighBandCalInfo.CalExist);
             // The load waits for the instrument's answer to each cal it hands on.
-            FactoryCalFiles.LoadEditedAndReadBack(system, hardwareCal.SaveAllHWCal, path =>
+            FactoryCalFiles.LoadEditedReadBackAndRestore(system, hardwareCal.SaveAllHWCal, path =>
                 {
                     // Runs the load on a task and waits up to 10 seconds, so a load that never
                     // returns fails the test instead of hanging it; the result counts only if the
@@ -122,7 +152,7 @@
             ObneTec.IMsVesuviusCal cal = system.System.Diagnostics.HardwareCal.KrakatoaCal;
             string held = Path.Combine(Path.GetTempPath(), "AlcCal-" + Guid.NewGuid() + ".xml");
             List<string> heldPoints = new List<string>();
-            FactoryCalFiles.LoadEditedAndReadBack(system, cal.SaveAllHardwareCal, path =>
+            FactoryCalFiles.LoadEditedReadBackAndRestore(system, cal.SaveAllHardwareCal, path =>
                 {
                     // The wrapper runs twice: once for the edited file and once in the finally
                     // block with the original save. So heldPoints[0] is the point read after the
@@ -152,7 +182,7 @@
             ObneTec.IMsVesuviusCal cal = system.System.Diagnostics.HardwareCal.KrakatoaCal;
             // Uses the VCO cal's own save/load pair, so only the VCO entries go through the round
             // trip.
-            FactoryCalFiles.LoadEditedAndReadBack(system, cal.SaveVCOCal, cal.LoadVCOCal,
+            FactoryCalFiles.LoadEditedReadBackAndRestore(system, cal.SaveVCOCal, cal.LoadVCOCal,
                 "//HardwareCal[@CalType='VCO']/SrcVoltageTuning/Point_6", "3000000000;66",
                 "//HardwareCal[@CalType='VCO']/LOVoltageTuning/Point_4", "4000000000;77");
         }
@@ -180,13 +210,49 @@
             finally
             {
                 // Reloads the original save even when an assert failed, but its result is not
-                // checked; Delete skips any file that was never written.
+                // checked here; LoadEditedReadBackAndRestore finds out whether the cals came back.
+                // Delete skips any file that was never written.
                 load(saved);
                 Delete(saved, edited, readBack);
             }
             // Lies outside the finally block, so it is skipped when an assert or the restore
             // throws.
             system.WaitForSweeps();
+        }
+
+        /// <summary>
+        /// Does what LoadEditedAndReadBack does, then saves once more and finds each edited element back at the text the
+        /// instrument held before.
+        /// </summary>
+        internal static void LoadEditedReadBackAndRestore(StartedSystem system, Func<string, bool> save, Func<string, bool> load, params string[] pathsAndValues)
+        {
+            string before = NewPath(), after = NewPath();
+            try
+            {
+                Assert.True(save(before));
+                // A failure in here is thrown on as it is; the restore is judged only after a
+                // round trip that succeeded.
+                LoadEditedAndReadBack(system, save, load, pathsAndValues);
+                Assert.True(save(after));
+                AssertHolds(after, WithValuesOf(before, pathsAndValues));
+            }
+            finally
+            {
+                Delete(before, after);
+            }
+        }
+
+        /// <summary>A copy of the path/value pairs, each value replaced by the text the file holds at its path.</summary>
+        private static string[] WithValuesOf(string path, string[] pathsAndValues)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            string[] held = (string[])pathsAndValues.Clone();
+            for (int i = 0; i < held.Length; i += 2)
+            {
+                held[i + 1] = doc.SelectSingleNode(held[i]).InnerText;
+            }
+            return held;
         }
 
         private static string NewPath()
